The game clock can report how long until the next play recovers, but not how long until the play count is full again. Screens should be able to show that full wait in seconds, with zero when nothing is left to recover, so players know when to come back.

The existing check ends by reducing the measured interval to RecoverTime, its remainder over ONE_DAY_PROGRESS * 10, and returning 600 minus that. The remainder throws away any notion of how many plays are missing, so the result never describes more than one recovery step. With a play count of 2 and 250 seconds measured, a caller gets 350, and gets the same 350 with a count of 4, although the waits for a full count are very different.

I want a separate public query, GetFullRecoverTime, next to that check. It takes the missing plays times 600 and subtracts the interval from Difference(). For a count of 2 and 250 seconds it gives 3 * 600 - 250 = 1550; for a count of 4 it gives 350, which agrees with the existing countdown when only one play is missing. Changing what the present method returns would break any screen that shows the next-play countdown. Leaving callers to add 600 per missing play would make each of them know the limit and the step length, which belong here. The limit gets a name, GAME_COUNT_MAX, because the new arithmetic depends on it; it has to agree with the cap the recovery code applies, and its comment says so.

Two edges need care. A count at or above the limit returns 0 before any time is measured. An interval that has not been credited yet can be longer than the whole remaining wait: a count of 3 with 1500 seconds measured would give 1200 - 1500 = -300, so the result is held at 0. The query never writes the play count, so a screen can ask for it repeatedly without granting plays; crediting stays with the existing check.

A test should pin down 1550 for a count of 2 at 250 seconds, 350 for a count of 4 at 250, and 0 both for a count of 5 and for a count of 3 at 1500. It should also confirm that the stored count is the same after the query, and that the existing countdown still returns 350 in the first two cases.

@@ -15,6 +15,10 @@
     public  const int       ONE_DAY_PROGRESS = 60;
     public  const long      TIME_LIMIT = 756864000;
     public  const long      INTEGER_LIMIT = 2147483647; //int.MaxValue;
+    /// <summary>
+    /// Play count at which recovery stops; must match the cap applied when plays are credited.
+    /// </summary>
+    public  const int       GAME_COUNT_MAX = 5;
 	
 	private bool start_flg;
 	private long startTime;
@@ -227,6 +231,23 @@
         return (ONE_DAY_PROGRESS * 10 - RecoverTime);
 	}
 
+    /// <summary>
+    /// Seconds until the play count is full again, 0 when it already is. Credits no plays.
+    /// </summary>
+    public int GetFullRecoverTime()
+    {
+        int gameCount = PlayerData.GetInstance().Get(46);
+        if (gameCount >= GAME_COUNT_MAX) return 0;
+
+        int fullTime = (GAME_COUNT_MAX - gameCount) * ONE_DAY_PROGRESS * 10 - Difference();
+        // An interval not credited yet can already cover every missing play.
+        if (fullTime < 0)
+        {
+            fullTime = 0;
+        }
+        return fullTime;
+    }
+
     //経過時間を算出する
     public int Difference_MinSec()
     {
